The edit screen for descriptions, notes and comments throws away whatever the user typed if they leave with the toolbar's up arrow or the hardware back key. There is no warning, and the caller just receives a cancelled result. On a long note this is an easy way to lose work. Leaving with edited, unsaved text should first ask whether to save, discard or keep editing. Leaving with untouched text should close immediately, exactly as it does today. A save chosen from that prompt must behave exactly like pressing the save button.

Today the toolbar's up arrow has a NavigationClick handler that calls Finish() directly. The comment next to it says this finishes without SetResult, so the caller gets a cancelled result and its copy of the record stays unchanged. The hardware back key is not overridden at all, so it does the same thing. Neither path looks at the text box. Whatever the user typed into et_description is dropped silently.

That matters on this screen in particular, because its whole purpose is typing free text: a work order's description or notes, an asset's notes, or an inspection's comments. Someone can type a paragraph, tap the arrow out of habit, and lose all of it. The save path already protects typed text in one case. When an Update method returns false, the activity stays open with the text intact. The exit paths should be equally careful.

To know whether anything changed, I need the value the box started with. InItViews is where that value is set. Depending on module and title, it copies WODescription, Comments, SecondaryName, Notes, SRDescription or an inspection's or assessment's Comments into et_description.Text. I will add one field, originalText. I will fill it from et_description.Text right after the if/else chain, inside the same try. Reading the value back from the box, rather than from each model, means I do not have to repeat the module and title branching a fifth time. It also captures exactly what the user saw, including the empty box a work order gets when the title is neither "Description" nor "Notes".

The comparison lives in a small HasUnsavedChanges method. It treats a null on either side as an empty string and compares ordinally. I do not want whitespace or case tricks here: if the user changed anything at all, the prompt should appear. If et_description is null, OnCreate failed before InItViews found the view. The user could not have typed anything, so the method returns false and leaving stays instant. If InItViews threw after finding the view, originalText stays null and counts as empty. That matches the empty box the user would be looking at.

The decision itself goes in ConfirmLeave. When nothing changed, it calls Finish() just as the arrow does now, so the common case behaves exactly as before. When something changed, it shows a dialog with three choices. Discard calls Finish() and keeps today's cancelled-result behaviour. Cancel, or dismissing the dialog, leaves the user on the screen. Save takes the normal save route.

For Save I considered two options. One is to pull the body of the click handler into its own method and call that method from both places. The other is to call btn_Save.PerformClick(). The second keeps the module routing, validation, loader, toast for assets and result intent in one place, untouched. I prefer it because the click handler already owns all of that, including serializing the record the service returned into module-specific result keys like "model", "Assetmodel" or "srmodel". A failed save returns false and the activity stays open, as it does after a normal tap. A successful save finishes with Result.Ok as usual.

For the dialog I use Android.Support.V7.App.AlertDialog.Builder, fully qualified. The file imports both Android.App and Android.Support.V7.App, so a bare AlertDialog would be ambiguous. The file already spells out Android.Support.V7.Widget.Toolbar the same way. The dialog's title is the screen's title, so the prompt says which field it refers to. The button labels and message are plain literals, in the same style as the file's "Please wait..." and "Error". I do not want to invent caption keys that may not exist. ConfirmLeave gets the same catch block as every other method here: dismiss progress, hand the exception to QuarevikAMExceptionHelper, and show the error through DialogAlert.

Both exits have to route through ConfirmLeave. The NavigationClick lambda now calls it instead of Finish(). I also add an override of OnBackPressed that calls it, so both ways out behave the same. I do not call base.OnBackPressed when nothing changed. This activity has no back stack of its own, so Finish() is the equivalent, and it keeps the two paths identical. The comment above NavigationClick currently says the arrow "finishes without calling SetResult". That is now only true after the check, so I reword it. I also add one sentence about leaving to the file's header comment, so the overview stays accurate.

Here is one example. Module is "WorkOrder", title is "Notes", and Comments is "Check pump". InItViews puts "Check pump" in the box and now records it as originalText. If the user taps the up arrow without typing, the current code finishes with a cancelled result. The new code compares "Check pump" with "Check pump", finds no change, and also finishes at once with a cancelled result. If the user types " seal" first, the current code still finishes and loses "Check pump seal". The new code finds "Check pump seal" differs from "Check pump" and shows the dialog. Choosing Save runs UpdateWorkOrderAsync("Notes", "Check pump seal") through the normal click handler.

Here is a second example. Module is "ServiceRequest" and SRDescription is null. The box shows an empty string, so originalText is empty. The user clears nothing and types nothing, presses back, and the activity finishes immediately. If the user types one character and presses back, the dialog appears. Choosing Discard finishes without SetResult, which is exactly today's outcome for that key press.

There are a few edge cases. If module is none of the five accepted strings, the click handler matches no branch and does nothing. The Save choice then just closes the dialog and leaves the user on the screen, which is harmless. For inspections and assessments, the Update methods only write the text when the title is "Comment". Under any other title, Save sends the record unchanged, just as pressing the button would. That quirk lives in the Update methods and is not something this exit prompt should paper over. After a successful save the activity finishes inside the click handler itself, so the prompt never appears for already-saved text.

I am not treating configuration changes specially. The activity is locked to portrait and declares ScreenSize as handled, so it is not recreated while the user types. The box and originalText stay in place for the whole edit. The dialog is cancelable, so pressing back while it is open dismisses it rather than stacking a second prompt.

Nothing a caller relies on changes. The intent keys read in OnCreate are the same. The result keys, the Ok result on a successful save, and the cancelled result on an unedited or discarded exit all stay as they are. UpdateAsset remains public with the same signature. The only observable difference is the prompt, and it appears only when the box differs from what was loaded.

A test should check the following. Leaving with an untouched box finishes immediately, for both the up arrow and the back key. Leaving with edited text shows the prompt. Discard finishes with no result set. Cancel keeps the activity and the typed text. Save produces the same result intent as tapping the save button. Where possible, it should also cover an empty starting value and the case where OnCreate failed before the views were found, where back must still simply close the screen.

@@ -7,7 +7,9 @@
  * and the save button routes the text to the Update method for the module. Only the model and
  * validator for the current module are ever set, so every step branches on module in the same way,
  * and the steps in OnCreate must run in their present order. On a successful save the returned
- * record is serialized into the result intent before the activity finishes.
+ * record is serialized into the result intent before the activity finishes. Leaving through the up
+ * arrow or the back key with text that differs from what was loaded first asks whether to save,
+ * discard or keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,12 @@
         string title;
 
         /// <summary>
+        /// Text that InItViews placed in the box, kept so leaving the screen can tell whether the user
+        /// typed anything not yet saved; stays null until InItViews has filled the box.
+        /// </summary>
+        string originalText;
+
+        /// <summary>
         /// Services are fetched here rather than in OnCreate, so they are in place before any
         /// lifecycle callback runs.
         /// </summary>
@@ -184,6 +192,15 @@
                 string Message = QuarevikAMExceptionHelper.Handle(ex);
                 DialogAlert.Show(this, Message, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
             }
+        }
+
+        /// <summary>
+        /// The hardware back key asks before dropping typed text, the same way the toolbar's up
+        /// arrow does.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            ConfirmLeave();
         }
 
         private void GetEntityCaptions()
@@ -247,11 +264,13 @@
                     SupportActionBar.SetDisplayShowHomeEnabled(true);
                 }
 
-                // The up arrow finishes without calling SetResult, so the caller receives a
-                // cancelled result and the record stays unchanged on its side.
+                // The up arrow goes through the same unsaved-changes check as the back key. When
+                // nothing was changed, or the user chooses to discard, it finishes without calling
+                // SetResult, so the caller receives a cancelled result and the record stays
+                // unchanged on its side.
                 toolbar.NavigationClick += (sender, e) =>
                 {
-                    Finish();
+                    ConfirmLeave();
                 };
 
                 // Background colour is applied last, after the toolbar is installed as the action
@@ -315,6 +334,9 @@
                 {
                     et_description.Text = assessmentVM.Comments;
                 }
+
+                // Remember what the screen started with; leaving compares the box against it.
+                originalText = et_description.Text;
             }
             catch (Exception ex)
             {
@@ -405,6 +427,63 @@
         }
 
         /// <summary>
+        /// True when the text box holds something other than what InItViews put there. If the views
+        /// were never set up there is nothing the user could have typed, so this is false.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (et_description == null)
+            {
+                return false;
+            }
+
+            var current = et_description.Text ?? string.Empty;
+            var initial = originalText ?? string.Empty;
+            return !string.Equals(current, initial, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Leaves the screen at once when nothing was changed. Otherwise asks first: "Save" runs the
+        /// same path as the save button, "Discard" finishes without a result, and "Cancel" or
+        /// dismissing the dialog keeps the user on the screen with the typed text intact.
+        /// </summary>
+        private void ConfirmLeave()
+        {
+            try
+            {
+                if (!HasUnsavedChanges())
+                {
+                    Finish();
+                    return;
+                }
+
+                var builder = new Android.Support.V7.App.AlertDialog.Builder(this);
+                builder.SetTitle(title);
+                builder.SetMessage("You have unsaved changes. Do you want to save them before leaving?");
+                builder.SetCancelable(true);
+                // Save goes through the button's own handler, so module routing, validation, the
+                // loader and the result intent stay exactly as on a normal save; a failed save
+                // leaves the screen open.
+                builder.SetPositiveButton("Save", (sender, e) =>
+                {
+                    btn_Save?.PerformClick();
+                });
+                builder.SetNegativeButton("Discard", (sender, e) =>
+                {
+                    Finish();
+                });
+                builder.SetNeutralButton("Cancel", (sender, e) => { });
+                builder.Show();
+            }
+            catch (Exception ex)
+            {
+                ProgressBarLoader.Dismiss(progress);
+                var Message = QuarevikAMExceptionHelper.Handle(ex);
+                DialogAlert.Show(this, Message, QuarevikAMCaption.Get("Common", "TitleError"), null, null);
+            }
+        }
+
+        /// <summary>
         /// Writes the text into the field chosen by fieldName, validates the whole record, then
         /// awaits the service; for example fieldName "Notes" sets Comments, and an unknown name
         /// changes nothing before validation.
